A help question can only be expanded by tapping it. Whoever creates the view hands over the question's info and always gets a collapsed item, so a page has no way to present the one question that matters with its answer already readable. Let the creator of a help item ask for it to start open. Such an item should look exactly like one the user has just tapped open, count as an opening so that any other open item collapses, and close on the next tap. Items created as they are today must stay collapsed.

The constructor of YardimView takes a YardimInfo and nothing else, and it sets YardimCevap.IsVisible to false without any condition. The only way to the expanded state is the else branch of TapGestureRecognizer_Tapped, which is an event handler for a gesture. So a page that wants to draw attention to one question, for instance the most common one, has to leave the user to find it and tap it.

Being open is more than a visible answer. The tap branch sets the background to WhiteSmoke, switches the arrow to "gri_ok_asagi.png", shows YardimCevap and then sends the item's ID under "YardimAc". If I only made the IsVisible assignment in the constructor conditional, I would get an item with a readable answer but a white background and the collapsed arrow, and its siblings would never hear about it. The opening has to be the whole sequence, whichever way it is triggered.

That is why I move the sequence into a private method, Ac, and let both the tap and the constructor call it. Closing gets the same treatment with Kapat, because the arrow, the background and the hidden answer are currently written out twice, once in the tap handler and once in AciksaKapat. With a second route into the open state, I want one definition of each look. AciksaKapat assigns the three properties in a different order from the tap handler, but the values are the same and nothing between them depends on the order.

For the request itself I add an optional constructor parameter, acikBasla, defaulting to false. The help page builds its items with new YardimView(item) and adds each one to a stack layout; that call still compiles and still gives a collapsed item. A settable property would also work, but it would raise the question of what setting it back and forth should broadcast. The need is only about how the item starts, so a constructor argument fits it better. Calling the tap handler from the constructor with null arguments would do the job too, but it hides a toggle behind what should be a plain request to open.

Placement matters. The constructor assigns the icon from yardimInfo.AC_KAPAT_IKON and hides the answer, so an opening done before those lines would be partly undone. I call Ac as the very last step, after the subscription. The item then receives its own ID, which is harmless: as the header comment says, AciksaKapat collapses a view unless the ID is its own. An item that starts collapsed keeps the icon its info supplies, as now; Kapat, with its fixed "gri_ok.png", only comes into play once an item has been open.

Take an item with YARDIM_ID 7. Under the present lines, new YardimView(info) gives a hidden answer, and there is no second argument to pass. Under the new lines the same call gives the same result, while new YardimView(info, true) gives a visible answer, a WhiteSmoke background, the "gri_ok_asagi.png" arrow and one "YardimAc" broadcast carrying "7". The first tap after that finds YardimCevap.IsVisible true and runs Kapat, so the item turns white again with "gri_ok.png" and sends nothing.

If a page asks for two items to start open, say ID 3 and then ID 7, the second one's broadcast reaches the first, which collapses, and only 7 remains open. The last request wins, just as the last tap does. I prefer that to suppressing the broadcast during construction, which would leave two items open at once and break the rule the header describes. Items built later without the argument are not affected, since they begin collapsed and send nothing.

One thing I should still check is RallavioSend: it probably forwards to MessagingCenter with itself as the sender, and delivers at once. The constructor uses it with the same arguments as the tap does, so I expect no difference, but the view has not yet been added to its parent at that moment. The subscription is tied to the view object rather than to its place on the page, so that should not matter.

A test should pin down three things: the one-argument call leaves the answer hidden; passing true yields the same answer visibility, arrow and background as a tap on a collapsed item; and creating a second item open collapses the first. I also extend the header comment, so that it names the new way in and says that it broadcasts like a tap.

@@ -3,6 +3,8 @@
  * sibling views so that opening one collapses the others. Tapping toggles the answer's visibility,
  * the arrow icon and the background. Opening an item also broadcasts its ID under "YardimAc". Each
  * subscribed view then runs AciksaKapat, which collapses that view unless the ID is its own.
+ * A view can also be created already open (acikBasla). That counts as an opening like a tap does,
+ * so it broadcasts too, and of several views created open only the last one stays open.
  */
 using BaroApp.Entities;
 using RALLAVIO.DevicesManager.RallavioCore;
@@ -16,7 +18,9 @@
     public partial class YardimView : ContentView
     {
         YardimInfo yardimInfo { get; set; }
-        public YardimView(YardimInfo info)
+
+        // acikBasla: true shows the answer from the start; by default the item starts collapsed.
+        public YardimView(YardimInfo info, bool acikBasla = false)
         {
             InitializeComponent();
             yardimInfo = info;
@@ -24,6 +28,7 @@
             AcKapatIcon.Source = yardimInfo.AC_KAPAT_IKON;
             YardimSorusu.Text = yardimInfo.YARDIM_SORUSU;
             YardimCevap.Text = yardimInfo.YARDIM_CEVAP;
+            // Every item is built collapsed; acikBasla opens it at the end of the constructor.
             YardimCevap.IsVisible = false;
             // Font sizes scale with the screen setting: an EkranBoy of 800 gives 18.4 for the
             // question and 16 for the answer.
@@ -31,28 +36,41 @@
             YardimCevap.FontSize = App.ekranAyarlari.EkranBoy * 0.020;
             // An item that opens sends its ID under "YardimAc", so the other open items close.
             MessagingCenter.Subscribe<RallavioMessagingCenter, string>(this, "YardimAc", (s, ID) => AciksaKapat(ID));
+
+            // Last step, so that the collapsed look set above does not undo the opening.
+            if (acikBasla)
+            {
+                Ac();
+            }
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             if (YardimCevap.IsVisible)
             {
-                AcKapatIcon.Source = "gri_ok.png";
-                stack.BackgroundColor = Color.White;
-                YardimCevap.IsVisible = false;
-
+                Kapat();
             }
             else
             {
-                stack.BackgroundColor = Color.WhiteSmoke;
-                AcKapatIcon.Source = "gri_ok_asagi.png";
-                YardimCevap.IsVisible = true;
-                new RallavioMessagingCenter().RallavioSend(yardimInfo.YARDIM_ID.ToString(), "YardimAc");
+                Ac();
+            }
+        }
 
+        // Shows the answer with the open look and sends the ID, so the other open items close.
+        void Ac()
+        {
+            stack.BackgroundColor = Color.WhiteSmoke;
+            AcKapatIcon.Source = "gri_ok_asagi.png";
+            YardimCevap.IsVisible = true;
+            new RallavioMessagingCenter().RallavioSend(yardimInfo.YARDIM_ID.ToString(), "YardimAc");
+        }
 
-            }
-
-
+        // Hides the answer and restores the collapsed look. Closing sends no message.
+        void Kapat()
+        {
+            AcKapatIcon.Source = "gri_ok.png";
+            stack.BackgroundColor = Color.White;
+            YardimCevap.IsVisible = false;
         }
 
         void AciksaKapat(string ID)
@@ -65,9 +83,7 @@
                 if (YardimCevap.IsVisible)
                 {
 
-                    YardimCevap.IsVisible = false;
-                    AcKapatIcon.Source = "gri_ok.png";
-                    stack.BackgroundColor = Color.White;
+                    Kapat();
                 }
 
             }
